The group name check in the groups grid looks at the grid's selected item instead of the group whose cell is being edited. When several groups are selected, an untouched name can be rejected as a duplicate of itself, and a name belonging to the first selected group can be accepted twice. When no group is selected, no check runs at all, not even for blank names. Please make the check always judge the edited group. Also, committing a name left exactly as it was should not be refused because another group already has a matching one.

The `CellEditEnding` handler decides which group it is checking by reading `abbreviationItems.SelectedItem`. That is the grid's selection, and the selection is not the same thing as the cell being edited. The grid supports multiple selection, since the constructor attaches a selection behavior that binds to `SelectedItems`. In WPF, `SelectedItem` is the first item of a multiple selection, while the edited cell can belong to any row.

The selected item is used for two things. It is the outer condition of the whole check, and it is the entry that the `Any` call excludes through `ReferenceEquals`. If it is the wrong group, the exclusion fails in both directions: the edited group is compared with itself, and the first selected group is not compared at all. If it is null, the outer condition is false and nothing is validated, so a blank name passes as well as a duplicate.

Take two groups named "Doors" and "Walls", both selected, with "Doors" as `SelectedItem`, in an editor whose `Tag` is "1". The user opens the "Walls" cell and commits "Walls" without typing. Under the present condition "Walls" is not reference-equal to the "Doors" group, its own `GroupName` matches the text, and the edit is cancelled with the `SameNameExists` message. If the user types "Doors" in that cell instead, the only group with that name is the excluded one, so `Any` returns false and the duplicate is accepted.

The event arguments already carry the right answer. `e.Row.Item` is the item of the row whose cell is ending its edit, whatever the selection looks like. With it, committing "Walls" excludes the "Walls" group and finds no match, and typing "Doors" compares against the "Doors" group and is rejected. An edit in an unselected row is now checked too. I could instead force the selection onto the edited row, but that would throw away a multiple selection the user may have made for another action, just to give the check something to read.

There is a second case that the right row alone does not solve. Once two groups have names that reduce to the same value, which the present check permits as shown above, opening either cell and committing it untouched is refused. The user has not introduced the clash, yet the cell will not close on a commit. The same-name check should only speak when the edit changes the name, so I need to know what the name was when the edit started.

I take that name in `BeginningEdit`, before the cell becomes an editor. `PreparingCellForEdit` looks like the obvious place, but a `DataGridTextColumn` has already put the first typed character into the editor by then if the user started the edit by typing. Reading `GroupName` at commit time is also unreliable, because a binding that updates on every keystroke would already have written the typed text into the group. `BeginningEdit` avoids both problems, and I can subscribe to it in the constructor without touching the XAML.

I store the group together with its name. If a commit is cancelled and the user clicks another cell, the grid may raise `BeginningEdit` for that other row while the first editor is still open. A stored name on its own could then belong to a different group, and a real duplicate might be treated as unchanged. `IsNameUnchanged` therefore requires the stored group to be the edited one, and a mismatch simply leads to the full check.

The unchanged test compares the exact text, not the values from `GetCmbName`. An edited group might have a null `GroupName`, and today a singly selected group is excluded before `GetCmbName` is called on its name. I have not checked how `GetCmbName` treats null, so I do not want to add such a call for the edited group. Plain string equality handles null safely. The consequence is that a rename which only differs in whatever `GetCmbName` ignores still goes through the comparison with the other groups, as a singly selected row does today.

The comparison itself keeps its meaning: another entry's `GroupName`, reduced with `GetCmbName`, against the typed text reduced the same way, and only when the editor's `Tag` is "1". I test the `Tag` once before the search instead of inside the lambda, because it does not depend on the entry. Blank text is still refused even if the name was blank before, since the unchanged rule applies only to the same-name condition. The comments that describe the check in terms of the selected item have to be corrected as well.

Nothing changes for code that opens the window. `SharedParameterEditorViewModel` creates it with `new GroupsSetting()`, and the constructor keeps its empty parameter list. The extra subscription is between the window and its own grid, so it adds no lifetime concern.

Tests should pin down the selection cases first: with "Doors" and "Walls" both selected, an untouched "Walls" commits, and "Doors" typed into the "Walls" row is refused. With no selection, a blank name and a duplicate are both refused. With two groups already named "Doors", committing one untouched succeeds, while renaming a third group to "Doors" fails. One more case should start the edit by typing a character, to confirm that the remembered name is the one from before the keystroke.

@@ -1,7 +1,9 @@
 /*
  * Edits group names in a grid bound to the view model's Abbreviations. A committed cell edit is
  * cancelled, with the editor marked for validation, when the text is blank or fails the same-name
- * check. Typing in the name box lets the view model decide whether the new-group control is shown.
+ * check. The group is taken from the edited row, not from the grid's selection, and a name left as
+ * it was is not held against the other groups. Typing in the name box lets the view model decide
+ * whether the new-group control is shown.
  * The view model calls back UpdateOnSelectionChanged to reset validation on that box.
  */
 using System.Linq;
@@ -19,6 +21,11 @@
     {
 
         private readonly GroupsSettingViewModel _vm;
+
+        // The group whose cell edit began last, and the name it had at that moment.
+        private DefinitionGroupInfo _groupBeforeEdit;
+        private string _nameBeforeEdit;
+
         public GroupsSetting()
         {
             InitializeComponent();
@@ -31,14 +38,17 @@
             var selection = new DataGridSelectionBehavior<DefinitionGroupInfo>();
             BindingOperations.SetBinding(selection, DataGridSelectionBehavior<DefinitionGroupInfo>.SelectedItemsProperty, new Binding("SelectedItems"));
             Interaction.GetBehaviors(abbreviationItems).Add(selection);
+            // The same-name check needs the name as it was before the editor opened.
+            abbreviationItems.BeginningEdit += abbreviationItems_BeginningEdit;
         }
 
         private void dgAbrreviationItems_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
 
-            // Only rows whose selected item is a DefinitionGroupInfo and whose editor is a TextBox
-            // are checked, and only on Commit.
-            if (abbreviationItems.SelectedItem is DefinitionGroupInfo oldSelectedItem)
+            // Only rows whose item is a DefinitionGroupInfo and whose editor is a TextBox are
+            // checked, and only on Commit. The item comes from the edited row, because with
+            // several groups selected, or none, SelectedItem is not the group being edited.
+            if (e.Row.Item is DefinitionGroupInfo editedGroup)
             {
                 if (e.EditAction == DataGridEditAction.Commit)
                 {
@@ -63,10 +73,12 @@
                             if (textbox is not null)
                             {
 
-                                // Rejects the edit when another entry's GroupName, reduced with
-                                // GetCmbName, equals the typed text reduced the same way and the
-                                // editor's Tag is "1".
-                                if (_vm.Abbreviations.Any(o => !ReferenceEquals(o, oldSelectedItem) && o.GroupName.GetCmbName() == textbox.GetText().GetCmbName() && Equals(textbox.Tag, "1")))
+                                // Rejects the edit when the editor's Tag is "1", the name was
+                                // changed and another entry already has a matching name. An
+                                // untouched name may be committed even if it already clashes.
+                                if (Equals(textbox.Tag, "1")
+                                    && !IsNameUnchanged(editedGroup, textbox.GetText())
+                                    && IsNameTakenByOther(editedGroup, textbox.GetText()))
                                 {
                                     LanguageManager.SameNameExists.ShowMessage();
                                     e.Cancel = true;
@@ -91,6 +103,26 @@
             _vm.UpdateBtnNewGroupVisibility(groupNameBox?.GetText());
         }
 
+        // Runs before the cell turns into an editor, so GroupName does not yet hold typed text.
+        private void abbreviationItems_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            _groupBeforeEdit = e.Row.Item as DefinitionGroupInfo;
+            _nameBeforeEdit = _groupBeforeEdit?.GroupName;
+        }
+
+        // The remembered name counts only for the group it was taken from.
+        private bool IsNameUnchanged(DefinitionGroupInfo editedGroup, string name)
+        {
+            return ReferenceEquals(_groupBeforeEdit, editedGroup) && name == _nameBeforeEdit;
+        }
+
+        // Compares the names of all other entries with the given one, both reduced with GetCmbName.
+        private bool IsNameTakenByOther(DefinitionGroupInfo editedGroup, string name)
+        {
+            var reducedName = name.GetCmbName();
+            return _vm.Abbreviations.Any(o => !ReferenceEquals(o, editedGroup) && o.GroupName.GetCmbName() == reducedName);
+        }
+
         private void UpdateOnSelectionChanged()
         {
             groupNameBox.SetTextBoxValidation();
